Each time combat music is re-rolled for a new run, every combat type draws a fresh track from its pool with no regard to what it held before. The normal, boss and mission slots can therefore land on the same track they just played, sometimes several rolls in a row, so the variety the pools exist for often does not show. The re-roll should always move to a different track when the pool has one to offer. Pools with a single track, and slots that do not currently hold a pool track, should behave as they do now.

Today randomizeCombatBGM fills four slots on GlobatData: combatBGM_normal, combatBGM_boss, combatBGM_rareboss and combatBGM_mission. For each slot it indexes the matching pool with GlobatData.rndValue(0, pool.Length - 1). That call always runs over the whole pool, and the slot's current value plays no part in the draw. The playCombat methods play whatever the slot holds, so the result of one roll is what the player hears until the next roll. The arena scene calls randomizeCombatBGM, and the combat screens call playCombatNormalBGM, playCombatBossBGM, playCombatMissionBGM and playCombatRareBossBGM.

The root cause is that each draw is independent of the previous one. The normal pool has six tracks, so one roll in six brings back the track that was just playing. The boss pool has three tracks, so one roll in three does. A player who re-enters combat a few times can easily hear the same boss theme again and again, even though two other boss themes are sitting in the pool.

The simplest-looking fix is to keep calling rndValue until the result differs from the current slot. I do not want an unbounded loop in a place that runs on scene setup, and it would also spin forever on the rare-boss pool. That pool holds only BGM_COMBAT_RARE_BOSS01, so no different track can ever come out of it. Instead I will draw once from the pool with the previous track taken out. I find the previous track's index with System.Array.IndexOf. I then draw from 0 to pool.Length - 2, using the same inclusive-range convention the existing calls rely on, and shift the result up by one if it lands at or past that index. This uses exactly one rndValue call per slot. It gives every other track an equal chance, and it needs nothing beyond the standard library and the rndValue helper already in use.

I will put this in one private helper that takes the pool and the previous value, and randomizeCombatBGM will call it four times. The method's name and signature stay as they are, so the arena call still compiles and still stores one pick per combat type without playing anything.

There are two fallbacks, and both keep the old behaviour exactly. The first is a pool with fewer than two entries, which today is only the rare-boss pool. There the helper makes the same rndValue(0, pool.Length - 1) draw as before, so the rare-boss slot still always ends up as BGM_COMBAT_RARE_BOSS01. The second is a slot whose current value is not in its pool at all. The slot fields are enum fields that are probably left at their default before the first roll, which would be BGM_MAIN_MENU. IndexOf then returns -1, and again the full-pool draw is used. The first roll of a session is therefore no different from today.

The game guide writes BGM_COMBAT_NORMAL01 straight into combatBGM_normal. If randomizeCombatBGM runs after that, the normal slot will now avoid NORMAL01 on that roll. This is the intended effect and harms nothing, since the guide sets the value itself right before it needs it.

Here are two worked examples. Say combatBGM_normal holds BGM_COMBAT_NORMAL03, which sits at index 2 of combatNormalAry. Today rndValue(0, 5) returns 0 to 5, and a 2 gives NORMAL03 again. With the helper, rndValue(0, 4) runs instead. A 1 gives NORMAL02. A 2 is shifted to 3 and gives NORMAL04. A 4 is shifted to 5 and gives NORMAL06. NORMAL03 can no longer come back. For the boss slot, say it holds BGM_COMBAT_BOSS03 at index 2. The draw is rndValue(0, 1), neither result reaches index 2, so the outcome is BOSS01 or BOSS02, where today BOSS03 had a one-in-three chance. If the mission slot holds MISSION01 at index 0, every draw from rndValue(0, 3) is shifted up by one, giving MISSION02 through MISSION05.

The pools contain no duplicate entries, so IndexOf finding the first match is enough. If someone later adds a track twice to a pool, only its first copy would be skipped, and the helper could then return that same track again through the second copy. The pool arrays stay public and unchanged, so any code that reads them sees the same contents.

Some comments have to follow. The header says a roll holds until the next randomize call. It should also say that each roll avoids the previous pick where the pool allows. The comment on randomizeCombatBGM describes indexing each pool with 0 and its last index, and that is no longer the whole story. The rare-boss pool comment can note that its single entry is why that slot never changes between rolls. The comment on playCombatNormalBGM about playing whatever the slot already holds stays true.

A test should stub rndValue so that it walks through every value in its requested range. For each pool with two or more entries and each member used as the previous value, it should check that the result never equals the previous value and that every other member can be reached. It should check that the rare-boss slot stays BGM_COMBAT_RARE_BOSS01. It should also check that a slot holding a value outside its pool, such as BGM_MAIN_MENU, gets exactly the old full-range draw.

@@ -4,7 +4,8 @@
  * silently when it is off. Sound effects load an AudioClip from Resources, using one folder per
  * category, and pass it to playSound. Music passes a path string to playBGM or playDirectBGM.
  * randomizeCombatBGM stores one track per combat type on GlobatData, and the playCombat methods
- * later play that stored pick, so it holds until the next randomize call.
+ * later play that stored pick, so it holds until the next randomize call. Each randomize call
+ * moves a slot to a different track than it held before whenever its pool has one to offer.
  */
 using UnityEngine;
 using System.Collections;
@@ -168,7 +169,8 @@
 	       BGMList.BGM_COMBAT_BOSS03 };
     /// <summary>
     /// Only the first rare-boss track is in this pool, so the random pick always yields
-    /// BGM_COMBAT_RARE_BOSS01, even though getBGMFile maps all three.
+    /// BGM_COMBAT_RARE_BOSS01, even though getBGMFile maps all three. With a single entry there is
+    /// nothing else to move to, so this slot repeats from one randomize call to the next.
     /// </summary>
     public static BGMList[] combatRareBossAry = { BGMList.BGM_COMBAT_RARE_BOSS01 };
     public static BGMList[] combatMissionAry = { BGMList.BGM_COMBAT_MISSION01,BGMList.BGM_COMBAT_MISSION02,BGMList.BGM_COMBAT_MISSION03,BGMList.BGM_COMBAT_MISSION04,BGMList.BGM_COMBAT_MISSION05 };
@@ -418,14 +420,33 @@
 	}
 
     /// <summary>
-    /// Each pool is indexed with GlobatData.rndValue given 0 and the pool's last index. The result
-    /// is stored on GlobatData, not played.
+    /// Each slot is refilled from its pool through pickCombatBGM, which avoids the track the slot
+    /// held before whenever the pool has another one. The result is stored on GlobatData, not played.
     /// </summary>
     public static void randomizeCombatBGM() {
-        GlobatData.gv().combatBGM_normal = combatNormalAry[GlobatData.rndValue(0, combatNormalAry.Length - 1)];
-        GlobatData.gv().combatBGM_boss = combatBossAry[GlobatData.rndValue(0, combatBossAry.Length - 1)];
-		GlobatData.gv().combatBGM_rareboss = combatRareBossAry[GlobatData.rndValue(0,combatRareBossAry.Length-1)];
-        GlobatData.gv().combatBGM_mission = combatMissionAry[GlobatData.rndValue(0, combatMissionAry.Length - 1)];
+        GlobatData.gv().combatBGM_normal = pickCombatBGM(combatNormalAry, GlobatData.gv().combatBGM_normal);
+        GlobatData.gv().combatBGM_boss = pickCombatBGM(combatBossAry, GlobatData.gv().combatBGM_boss);
+		GlobatData.gv().combatBGM_rareboss = pickCombatBGM(combatRareBossAry, GlobatData.gv().combatBGM_rareboss);
+        GlobatData.gv().combatBGM_mission = pickCombatBGM(combatMissionAry, GlobatData.gv().combatBGM_mission);
+    }
+
+    /// <summary>
+    /// Picks a track from pool that differs from previous. When previous is not in the pool, or
+    /// the pool holds fewer than two tracks, the whole pool is drawn from with GlobatData.rndValue
+    /// given 0 and the pool's last index. Otherwise one draw covers the other entries, each with
+    /// equal chance, by skipping over the index of previous.
+    /// </summary>
+    private static BGMList pickCombatBGM(BGMList[] pool, BGMList previous) {
+        int previousIndex = System.Array.IndexOf(pool, previous);
+        if (previousIndex < 0 || pool.Length < 2) {
+            return pool[GlobatData.rndValue(0, pool.Length - 1)];
+        }
+        // Draw from the remaining Length - 1 slots, then step past the previous one.
+        int index = GlobatData.rndValue(0, pool.Length - 2);
+        if (index >= previousIndex) {
+            index++;
+        }
+        return pool[index];
     }
 
     /// <summary>
